The transcode cache keys everything by `string.GetHashCode()`. Two different requests whose path-and-query strings share a hash code land in the same slot. The second transcode then deletes the first one's file, and the first request is handed the second one's path. Separately, eviction uses -1 to mean "nothing evicted". A key whose hash happens to be -1 is therefore never evicted: its file is never deleted and its entry stays servable.

Both the per-source cache and the per-request cache should tell keys apart by their full text. Eviction, re-adding and disposal should keep working as today. One visible difference is acceptable: a null key fails with an `ArgumentNullException` instead of a `NullReferenceException`.

Both classes reduce every key to an `int` with `key.GetHashCode()` and never keep the string itself. `StreamCache` maps the hash of a source's relative path to a `StreamData`. `StreamData` keeps a `LinkedList<int>` of hashes in insertion order and a `Dictionary<int, string>` from hash to file path. Equality of keys is therefore decided by the hash alone. A hash code is not an identity: distinct strings can produce the same value, and nothing here checks for that.

The damage is worst in `StreamData`. The caller stores one transcode per `context.URL.PathAndQuery` and later reads it back by that same string. Suppose two query strings Q1 and Q2 for one source have equal hash codes. Q1 is transcoded first and its path stored. When Q2 is added, `_ref.ContainsKey(code)` is true, so the code treats it as "transcoded again". It raises `Remove` for Q1's file, which the subscriber deletes from disk, and then overwrites the slot with Q2's path. A later request for Q1 looks up `this[Q1]`, gets the same hash, and receives Q2's file: a transcode made with other parameters. At the `StreamCache` level the same collision merges two sources into one `StreamData`, so one source's transcodes can evict or be served for another's.

The second defect sits in `Add` itself. `lastCode` starts at -1 and the comment says -1 means nothing was evicted. Yet -1 is a perfectly ordinary hash value. Take key A with hash -1, then B, then add C. The list holds two codes, so `_list.Count > 1` is true. `lastCode` becomes -1 and the first node is removed, leaving B then C. The `lastCode != -1` test then fails. No `Remove` event fires for A's file, and A's entry stays in `_ref`. The list now holds two codes while `_ref` holds three paths. A's file lingers on disk, `this[A]` still returns it, and it is only cleaned up when A is added again or the whole `StreamData` is disposed. The "keep at most two" promise in the doc comment is broken for that source.

I want both maps to key on the full string. For `StreamCache` this is a direct swap. `_cache` becomes a `Dictionary<string, StreamData>` with `StringComparer.Ordinal`. The indexer, `Add` and `Remove` then use `TryGetValue` and `Remove` with the key itself. `Add` still returns the existing instance when one is present and creates one otherwise, so a second call for the same relative path yields the same object. `Remove` still disposes the entry before dropping it, and `Dispose` only changes the declared pair type of its loop.

I choose the ordinal comparer deliberately. `String.GetHashCode` is case-sensitive and culture-independent, and strings that are ordinally equal always hash equally. Keys that match today therefore still match. The only keys that stop matching are distinct strings that merely collided. Making the comparer explicit, rather than relying on the default, also documents that intent.

For `StreamData` a plain key swap is not enough, because the list still needs to know which key is oldest. Keeping a `LinkedList<string>` beside a `Dictionary<string, string>` would work. However, `_list.Remove(value)` walks the list comparing values, and the data would still live in two parallel structures that must be kept in step. Instead, each list node will hold a `KeyValuePair<string, string>` of key and file path, and an index dictionary will map the key to its node. Re-adding then removes the exact node in constant time. Eviction reads both the key and the path off `_list.First`, so it needs no second lookup that could miss.

This layout also removes the sentinel entirely. Eviction happens inside the `if` that detects a full list, using the node just taken off the front. No value is left that could be mistaken for "nothing evicted", so a key hashing to -1 is now evicted like any other.

I also want to name the limit. The literal test `_list.Count > 1` encodes "two entries" only indirectly. A private constant of 2, compared with `>=`, states it directly. It stays private and unconfigurable, so no setting appears that the caller or a config file could start to depend on. The existing "Cache 2 object" remark stays next to it.

Ordering should match what the subscriber sees today. On a re-add, `Remove` for the old path is raised first, and only then is the entry detached. On eviction, the front node is taken off, `Remove` is raised for its path, and the index entry is dropped. The re-add event, if any, still precedes the eviction event, as it does now.

Walking A then B then C under the new code: after A and B the list holds A then B. Adding C finds no existing node, sees a count of 2, takes A off the front, raises `Remove` with A's path, and drops A from the index. The list ends as B then C, as the doc comment says. Re-adding B to that list removes B's node and raises `Remove` for B's old path. That leaves one node, so there is no eviction, and appending gives C then B. This is the same outcome as before: the re-added entry moves to the end without pushing another out.

`Dispose` iterates the node list instead of the dictionary, raising `Remove` for each stored path, then clears both structures. Subscribers now see the paths oldest first. Before, they came in whatever order the dictionary enumerated. The caller's handler only deletes each file, so the order does not matter to it, but the order is now well defined.

There are a few edge cases. A null key used to fail inside `GetHashCode` with a `NullReferenceException`. Now `TryGetValue` fails with an `ArgumentNullException`, before anything is modified, which is the one difference a caller could observe. A null `newPath` is stored and returned as before. The finalizers still call `Dispose`, and `Add` still returns `newPath` unchanged, so `sdata.Add(context.URL.PathAndQuery, fpath)` behaves as before for any key. Callers keep reading `StreamCache.Instance[relPath]`, calling `StreamCache.Instance.Add(relPath)` and subscribing `Remove` exactly as they do now, since no public signature changes.

Several comments become false and must be mended. The file header's remark that keys with equal hash codes share one entry has to say the opposite. The field comment about hashes mapping to paths must describe the node list and its index. The indexer's "hash of path and query" note becomes just "path and query". The -1 remark disappears along with the sentinel.

A test should pin down four behaviours. Adding three distinct keys raises exactly one `Remove`, carrying the first path, and leaves the first key unreadable. Re-adding a stored key raises `Remove` for its old path without evicting the other entry. `Dispose` raises `Remove` once per stored path. For collisions, the test needs two strings known to share a hash code on the test runtime, or a check at the dictionary level that distinct keys produce distinct entries. With such a pair, adding both must keep both paths readable and raise no event.

@@ -2,8 +2,9 @@
  * Tracks transcoded files per source. StreamCache is a process-wide singleton that maps a source's
  * relative path to a StreamData. Each StreamData keeps up to two transcode paths, keyed by path
  * and query. Dropping a path by eviction, re-adding or disposal raises Remove so a subscriber can
- * delete the file. Entries are keyed only by string hash codes, so keys with equal hash codes
- * share one entry. The shown callers use both classes only inside lock (SyncObject).
+ * delete the file. Entries are keyed by the full strings, compared ordinally, so distinct keys never
+ * share an entry even when their hash codes are equal. The shown callers use both classes only
+ * inside lock (SyncObject).
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,31 @@
         public event EventHandler<StreamDataEventArgs> Remove;
 
         /// <summary>
-        /// Key hashes in insertion order, oldest first; _ref maps each hash to its file path.
+        /// How many transcoded files one source keeps before the oldest is evicted.
         /// </summary>
-        private LinkedList<int> _list = new LinkedList<int>();
-        private Dictionary<int, string> _ref = new Dictionary<int, string>();
+        private const int Capacity = 2;
+
+        /// <summary>
+        /// Entries in insertion order, oldest first. Each node holds the full key (path and query)
+        /// and its file path; _index finds a key's node without walking the list.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, string>> _list = new LinkedList<KeyValuePair<string, string>>();
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> _index =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>(StringComparer.Ordinal);
 
         public StreamData()
         { }
         ~StreamData()
         { Dispose(); }
 
-        public string this[string key] // param : hash of path and query
+        public string this[string key] // param : path and query
         {
             get
             {
-                int code = key.GetHashCode();
-                if (_ref.ContainsKey(code))
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (_index.TryGetValue(key, out node))
                 {
-                    return _ref[code];
+                    return node.Value.Value;
                 }
 
                 return null;
@@ -52,32 +60,25 @@
         /// </summary>
         public string Add(string key, string newPath)
         {
-            int code = key.GetHashCode();
-
-            if(_ref.ContainsKey(code))
+            LinkedListNode<KeyValuePair<string, string>> node;
+            if (_index.TryGetValue(key, out node))
             {
                 // transcoded again: the former file goes, and the entry moves to the end without taking another's place
-                OnRemove(_ref[code]);
-                _list.Remove(code);
+                OnRemove(node.Value.Value);
+                _list.Remove(node);
+                _index.Remove(key);
             }
 
-            int lastCode = -1;
-            if(_list.Count > 1) // Cache 2 object
+            if (_list.Count >= Capacity) // Cache 2 object
             {
-                lastCode = _list.First.Value;
+                // The evicted entry comes straight off the list, so no key value can mean "nothing evicted".
+                LinkedListNode<KeyValuePair<string, string>> oldest = _list.First;
                 _list.RemoveFirst();
-            }
-            _list.AddLast(code);
-
-            // A value of -1 means nothing was evicted.
-            if (lastCode != -1)
-            {
-                OnRemove(_ref[lastCode]);
-                _ref[lastCode] = null;
-                _ref.Remove(lastCode);
+                OnRemove(oldest.Value.Value);
+                _index.Remove(oldest.Value.Key);
             }
 
-            _ref[code] = newPath;
+            _index[key] = _list.AddLast(new KeyValuePair<string, string>(key, newPath));
 
             return newPath;
         }
@@ -96,14 +97,13 @@
         /// </summary>
         public void Dispose()
         {
-            _list.Clear();
-
-            foreach (KeyValuePair<int, string> kv in _ref)
+            foreach (KeyValuePair<string, string> entry in _list)
             {
-                OnRemove(kv.Value);
+                OnRemove(entry.Value);
             }
 
-            _ref.Clear();
+            _list.Clear();
+            _index.Clear();
         }
     }
 
@@ -111,7 +111,7 @@
     {
         public static readonly object SyncObject = new object();
         private static StreamCache _instance = null;
-        IDictionary<int, StreamData> _cache = new Dictionary<int, StreamData>();
+        IDictionary<string, StreamData> _cache = new Dictionary<string, StreamData>(StringComparer.Ordinal);
 
         private StreamCache()
         { }
@@ -137,10 +137,10 @@
         {
             get
             {
-                int code = key.GetHashCode();
-                if (_cache.ContainsKey(code))
+                StreamData data;
+                if (_cache.TryGetValue(key, out data))
                 {
-                    return _cache[code];
+                    return data;
                 }
 
                 return null;
@@ -155,15 +155,10 @@
         {
             StreamData retVal = null;
 
-            int code = key.GetHashCode();
-            if (!_cache.ContainsKey(code))
+            if (!_cache.TryGetValue(key, out retVal))
             {
                 retVal = new StreamData();
-                _cache.Add(code, retVal);
-            }
-            else
-            {
-                retVal = _cache[code];
+                _cache.Add(key, retVal);
             }
 
             return retVal;
@@ -174,18 +169,17 @@
         /// </summary>
         public void Remove(string key)
         {
-            int code = key.GetHashCode();
-
-            if (_cache.ContainsKey(code))
+            StreamData data;
+            if (_cache.TryGetValue(key, out data))
             {
-                _cache[code].Dispose();
-                _cache.Remove(code);
+                data.Dispose();
+                _cache.Remove(key);
             }
         }
 
         public void Dispose()
         {
-            foreach (KeyValuePair<int, StreamData> kv in _cache)
+            foreach (KeyValuePair<string, StreamData> kv in _cache)
             {
                 kv.Value.Dispose();
             }
